The single-server activation provider can only be built from an `SPServer` object the caller already holds. Callers that know only a server id must search `farm.Servers` themselves. An id that is not in the farm then fails inside that search with a generic "no matching element" error. Code running in a site context that wants the server it runs on has no direct way to ask for it either. Please allow creating the provider from a farm plus a server id, and from a context alone for the local server. Both should give clear errors when the server cannot be found.

Today the provider has two constructors. Both take an `SPServer` directly: one pairs it with an `SPFarm`, the other with an `SPContext` from which the farm is read via `context.Site.WebApplication.Farm`. Everything else in the class works off the two fields `_farm` and `_server`. `LoadData` uses both. `LoadKey` and `SaveActivation` only touch `_server` and its property bag.

The installer already builds providers from a list of server ids. It does so by calling `farm.Servers.First(server => server.Id == id)` and passing the result in. So the lookup from id to server lives outside the class, in each caller that needs it. An id that is not part of the farm never reaches the provider at all. It surfaces as the `InvalidOperationException` that `First` throws for an empty match, which says nothing about servers or farms. The provider is the thing that knows it targets one server of one farm, so resolving an id against that farm belongs with it.

The second gap is the local server. A web part or page running inside SharePoint has an `SPContext` and may want to activate for the machine it is running on. Right now it has to fetch `SPServer.Local` itself and hand it over. It also has to notice on its own that `SPServer.Local` can be null when the process is not on a farm machine. It should probably also make sure that server belongs to the farm behind the context, and nothing in the existing constructors does that check.

I want two new constructors. The first takes `(SPFarm farm, Guid serverId)`, checks the farm for null like the existing farm constructor, and resolves the server by walking `farm.Servers`. If nothing matches, it throws an `ArgumentException` naming `serverId` with the message "Server not found in farm.". The second takes only an `SPContext`. It reads the farm exactly as the existing context constructor does, takes `SPServer.Local`, and throws `InvalidOperationException("Local server missing.")` when that is null. It then resolves the local server's id within the context's farm, and if the farm does not contain it, it throws `InvalidOperationException("Local server not found in farm.")`. These messages follow the file's existing "Server missing." and "Farm missing." style.

I use an `InvalidOperationException` for the context-only constructor on purpose. There the caller passed no server argument, so an `ArgumentException` about a parameter it never supplied would mislead. For the id constructor, the id is the caller's argument, so `ArgumentException` with the parameter name fits. Because of that split, the shared lookup helper returns null instead of throwing, and each constructor picks its own exception.

One alternative is to chain the id constructor to the existing one with `: this(farm, ...)`. That would evaluate the lookup before the farm null check runs, so a null farm would produce a `NullReferenceException` from the lookup rather than `ArgumentNullException("farm")`. Writing the bodies out keeps the null check first. Another alternative is to import `System.Linq` and use `First` or `FirstOrDefault` as the installer does. A plain `foreach` over `farm.Servers` needs no new import and makes the not-found case explicit, so I prefer it. The helper is a private static method, kept in its own region after the activation region.

The context-only constructor inherits the quirk the existing context constructor documents. It reads `context.Site` without a null check, so a context without a site throws `NullReferenceException`. I keep that behaviour the same as its sibling rather than quietly fixing it in one of two places, and I say so in a comment there. The fields comment still holds, since both fields are set once in each constructor and never reassigned.

Nothing existing changes. The `(SPFarm, SPServer)` and `(SPContext, SPServer)` constructors keep their bodies, exceptions and comments. `LoadData`, `LoadKey` and `SaveActivation` are untouched, so stored property bag keys and values stay exactly as they are. The installer's call and both test helpers still compile and bind to the same overloads, because an `SPServer` argument never matches `Guid`. A single `SPContext` argument has no existing overload to collide with.

Two examples. Suppose the installer holds a farm whose servers have ids A and B, and it is asked for id C. Today its `First` call throws `InvalidOperationException` with the sequence message before any provider exists. With `new SingleServerActivationProvider(farm, C)`, the constructor throws `ArgumentException` for `serverId` saying "Server not found in farm.". With id A, the provider's `_server` is the farm's server A, so `LoadData(identifier).ServerId` equals A, just as if that server object had been passed directly. For the context-only constructor on a machine where `SPServer.Local` is null, the result is "Local server missing." instead of an `ArgumentNullException("server")` that a caller passing `SPServer.Local` by hand would get today.

Tests should pin down four things. First, the id constructor picks the matching server: `LoadData(...).ServerId` equals the id passed in and `Name` equals that server's `DisplayName`. Second, an unknown id throws `ArgumentException` with `ParamName` "serverId". Third, a null farm still throws `ArgumentNullException("farm")` before any lookup. Fourth, if the test fixtures can provide a local server, the context-only constructor yields a provider whose `ServerId` is that server's id.

@@ -36,6 +36,20 @@
 			_server = server;
 		}
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SingleServerActivationProvider"/> class for the
+		/// server with the given id.
+		/// </summary>
+		/// <param name="farm">The farm containing the server.</param>
+		/// <param name="serverId">The id of the target server.</param>
+		public SingleServerActivationProvider(SPFarm farm, Guid serverId)
+		{
+			if(farm == null) throw new ArgumentNullException("farm");
+			SPServer server = FindServer(farm, serverId);
+			if(server == null) throw new ArgumentException("Server not found in farm.", "serverId");
+			_farm = farm;
+			_server = server;
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SingleServerActivationProvider"/> class.
 		/// </summary>
 		/// <param name="context">The context containing the site collection.</param>
@@ -47,6 +61,23 @@
 			// This path reads the farm through context.Site without checking for null. A context
 			// without a site throws NullReferenceException here rather than ArgumentNullException.
 			_farm = context.Site.WebApplication.Farm;
+			_server = server;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SingleServerActivationProvider"/> class for the
+		/// server the code is running on.
+		/// </summary>
+		/// <param name="context">The context containing the site collection.</param>
+		public SingleServerActivationProvider(SPContext context)
+		{
+			if(context == null) throw new ArgumentNullException("context");
+			// Same as the constructor above: a context without a site throws NullReferenceException
+			// here rather than ArgumentNullException.
+			_farm = context.Site.WebApplication.Farm;
+			SPServer local = SPServer.Local;
+			if(local == null) throw new InvalidOperationException("Local server missing.");
+			SPServer server = FindServer(_farm, local.Id);
+			if(server == null) throw new InvalidOperationException("Local server not found in farm.");
 			_server = server;
 		}
 		/// <summary>
@@ -101,5 +132,22 @@
 			_server.Update();
 		}
 		#endregion
+
+		#region Server lookup
+		/// <summary>
+		/// Finds the server with the given id among the servers of the farm.
+		/// </summary>
+		/// <param name="farm">The farm to search.</param>
+		/// <param name="serverId">The id of the server.</param>
+		/// <returns>Returns the matching <see cref="SPServer"/>, or null if the farm has none.</returns>
+		private static SPServer FindServer(SPFarm farm, Guid serverId)
+		{
+			foreach(SPServer server in farm.Servers)
+			{
+				if(server.Id == serverId) return server;
+			}
+			return null;
+		}
+		#endregion
 	}
 }
